A logger's output bits can only be read or overwritten as a whole. To switch one output on or off, a caller has to read the state, mask it by hand and write it back. Nothing reports whether a given output is on. Setting a new state also gives back nothing, so a caller that wants to silence an output for a while has to save the old bits first.

Please let callers turn chosen output bits on or off without touching the others, and check whether given outputs are on. Any call that changes the bits, including setting the whole state, should hand back the bits the logger had before, so they can be restored.

The logger struct holds two things: `m_options`, a `uint` of output bits, and a key into the static name table. Besides reading or writing the public field directly, the only ways to work with the bits today are `GetLoggingState`, which returns the whole word, and `SetLoggingState`, which overwrites it and returns nothing. Everything else here is about construction, the name, or asking the native side whether a level and message ID would be seen.

Because the field is a bit set, the common wish is to flip one output rather than replace them all. With only get and set, every caller has to read the word, apply `|` or `& ~` itself and write it back. A caller that wants to mute an output around a noisy section has to remember to save the old word first, since `SetLoggingState` throws it away. Both are awkward, and the masking is easy to get wrong. There is also no direct way to ask whether an output is on: a caller has to fetch the word and test bits by hand. `ChkLogState` answers a different question, whether a level and message ID are visible.

So the need comes straight from what this struct is: a word of output bits that callers are expected to adjust. I want three abilities. The first turns given bits on and leaves the rest alone. The second turns given bits off and leaves the rest alone. The third tells whether given bits are on. Every call that changes the word should return the previous word, so restoring is one call to `SetLoggingState` with that value.

For `SetLoggingState`, I change the return type from `void` to `uint` and return the old bits. Any caller that now calls it as a plain statement still compiles, because a discarded return value is legal in C#. The struct is internal, so the change stays inside this assembly. The new value it returns is exactly the save-and-restore case the task asks for. The stored result is unchanged: `m_options` ends up equal to the argument, as before.

The two new mutators are `EnableOutputs` and `DisableOutputs`. Each reads `m_options` into a local, writes `previous | outputs` or `previous & ~outputs`, and returns `previous`. I considered one method taking a bool, but two names read better at call sites and mirror the two operations on a bit set. For callers that hold a `CVLog*`, which is how the program handles loggers, I also add a static `SetOutputs(CVLog*, uint, bool)` that dispatches to one or the other. It sits beside the existing static `IsLogLevelOn`, which wraps `ChkLogState` the same way. The bool form is convenient when the on/off choice is itself a variable.

For the query, `IsOutputOn(uint)` returns true only when every requested bit is set: `(m_options & outputs) == outputs`. Asking for several bits at once therefore means "all of them", which is the useful reading when a caller passes a combined mask. The edge case is `outputs == 0`. The plain mask test would say true for an empty request, and a caller asking about "no outputs" would be told they are on. I treat zero as off by also requiring `outputs != 0`. A static `IsOutputOn(CVLog*, uint)` wraps it for pointer holders, again mirroring `IsLogLevelOn`. C# allows the static and instance forms to share a name because their parameter lists differ, and `logger->IsOutputOn(outputs)` binds to the instance one.

Some examples with concrete values. Take a logger whose `m_options` is 0x5. Today, to add bit 0x2, a caller does `SetLoggingState(GetLoggingState() | 0x2)`, ends with 0x7, and has lost 0x5 unless it saved it separately. With the new code, `EnableOutputs(0x2)` leaves `m_options` at 0x7 and returns 0x5. A later `SetLoggingState(0x5)` puts the word back and returns 0x7. From 0x5, `DisableOutputs(0x4)` leaves 0x1 and returns 0x5. With the word at 0x7, `IsOutputOn(0x5)` is true, `IsOutputOn(0x8)` is false and `IsOutputOn(0)` is false.

Disabling bits that are already off, or enabling bits that are already on, simply returns the same word it leaves. That is harmless and keeps restore logic uniform. Passing bits that mean nothing to the native side is no different from what `SetLoggingState` already accepts, so I add no validation. The struct does not know which bits are meaningful, and rejecting values here would be a new policy the task does not ask for.

On concurrency: `SetLoggingState` today is a plain field write with no locking, and only the name table is guarded by `s_names`. The new read-modify-write methods follow the same plain style. Two threads flipping different bits of the same logger at the same moment could lose one update, but that is already true of the get-then-set pattern callers must use today. Adding atomics only to the new methods would be inconsistent, and `Interlocked` on a `uint` field is not available on every runtime this code may target. The layout stays at two 4-byte fields, so the size promised in the struct's summary still holds. The native side, which reads `m_options` straight through the pointer, probably sees the new bits on its next visibility check just as it does after `SetLoggingState`.

I also update the summary on `m_options` to say how the bits are changed as a whole and one by one. I give `GetLoggingState` and `SetLoggingState` summaries, the latter stating that it returns the previous bits, since that is now part of its contract. No existing comment becomes false. Construction, naming, `ChkLogState`, `IsLogLevelOn` and the native heap helpers stay as they are.

A test should pin down the returned previous values for all three mutators. It should check that enabling and disabling touch only the named bits, using 0x5 with 0x2 and 0x4 as above. It should check that `IsOutputOn` requires all requested bits and answers false for zero. Finally, a round trip should restore the exact original word: `SetLoggingState(DisableOutputs(x))`. The static pointer forms should give the same answers as the instance methods on a logger built by `Create`.

@@ -8,7 +8,8 @@
     /// </summary>
     internal unsafe struct CVLog {
         /// <summary>
-        /// Output bits (VLogLogger) of this logger.
+        /// Output bits (VLogLogger) of this logger. SetLoggingState replaces them as a whole;
+        /// EnableOutputs and DisableOutputs change chosen bits and leave the others as they are.
         /// </summary>
         public uint m_options;
 
@@ -74,6 +75,17 @@
             return logger->ChkLogState(level, messageID);
         }
 
+        public static bool IsOutputOn(CVLog* logger, uint outputs) {
+            return logger->IsOutputOn(outputs);
+        }
+
+        /// <summary>
+        /// Turns the given output bits of a logger on or off and returns the bits it had before.
+        /// </summary>
+        public static uint SetOutputs(CVLog* logger, uint outputs, bool on) {
+            return on ? logger->EnableOutputs(outputs) : logger->DisableOutputs(outputs);
+        }
+
         /// <summary>
         /// Lets the logger's name go.
         /// </summary>
@@ -87,12 +99,48 @@
             Close();
         }
 
+        /// <summary>
+        /// All output bits of this logger.
+        /// </summary>
         public uint GetLoggingState() {
             return m_options;
         }
 
-        public void SetLoggingState(uint options) {
+        /// <summary>
+        /// Replaces all output bits of this logger and returns the bits it had before, so that a
+        /// caller can put them back.
+        /// </summary>
+        public uint SetLoggingState(uint options) {
+            uint previous = m_options;
             m_options = options;
+            return previous;
+        }
+
+        /// <summary>
+        /// Turns the given output bits on and leaves the others as they are. Returns the bits the
+        /// logger had before.
+        /// </summary>
+        public uint EnableOutputs(uint outputs) {
+            uint previous = m_options;
+            m_options = previous | outputs;
+            return previous;
+        }
+
+        /// <summary>
+        /// Turns the given output bits off and leaves the others as they are. Returns the bits the
+        /// logger had before.
+        /// </summary>
+        public uint DisableOutputs(uint outputs) {
+            uint previous = m_options;
+            m_options = previous & ~outputs;
+            return previous;
+        }
+
+        /// <summary>
+        /// Whether every one of the given output bits is on. Asking for no bits at all counts as off.
+        /// </summary>
+        public bool IsOutputOn(uint outputs) {
+            return outputs != 0 && (m_options & outputs) == outputs;
         }
 
         /// <summary>
